The row logic that keeps minimum and maximum values in order is written out separately for temperature and for bore. The rule that pushes a value above the one before it appears four times. The check that tints a reversed pair and rejects the row appears twice. The copies differ only in which spinners they touch, so a change to either rule is easy to apply to one range and miss on the other. State each rule once, for both ranges. What the user sees, how values cascade, the check order and the returned values must all stay the same.

The four value-changed handlers all do one thing. Each compares a spinner with the one that has to stay below it, and if the first is less than or equal to the second, it is set to the second's value plus one, limited by its own Maximum. NumTempMin_ValueChanged applies that to the row's own temperature pair and NumTempMax_ValueChanged applies it to the next row's lower bound. The two bore handlers are the same bodies with the names swapped.

ToInfoUint has the same trouble in another form. For bore it tests whether the maximum is below the minimum, tints both spinners with the Info colour and returns null if so, and otherwise restores Window and copies the two values. It then repeats the whole block for temperature. Nothing in the logic depends on which quantity is being handled; only the spinners and the InfoUnit fields differ.

Nothing is broken today, because the copies agree. The weakness is that they have to be kept in agreement by hand. If someone wants a different step than one, or a different tint, there are four or two places to find, and a slip such as using NumBoreMax where NumTempMax belongs would compile without complaint. So I want one statement of each rule, with the handlers and ToInfoUint saying only which spinners it applies to.

For the pushing rule I choose a static helper, KeepAbove, taking the spinner to raise and the spinner it must exceed. The null test on NextUnit stays in the two upper-bound handlers, since that is about whether there is a next row and not about the rule itself. Passing NextUnit.NumTempMin into the helper before that test would throw on a row without a successor, so the test has to remain outside the call.

For the check I choose CheckRange, which takes the lower and upper spinner, colours both and returns whether the pair is acceptable. I leave the copying of values in ToInfoUint, because the targets are four separate fields on InfoUnit, and handing them to a helper would need out parameters or delegates, which costs more than the four plain assignments it would replace. A small class holding a pair of spinners is the other obvious direction. It would probably pull construction, layout and panel handling into the change as well, and that is a lot of movement for two short rules.

Take a temperature maximum raised to 100 while the next row's minimum is 90. The present handler sees 90 <= 100 and sets the next minimum to 101, provided its Maximum allows that. Under the new code KeepAbove receives the same two spinners, makes the same comparison and assigns the same 101. If the next row's Maximum were 100, both forms would compute Math.Min(101, 100) and give 100, leaving the two values equal. With the next minimum already at 101, neither form assigns anything.

For the check, take a row with bore 50 to 40 and temperature 100 to 20. Now, the bore pair turns to the Info colour and null comes back before the temperature pair is looked at, so its colours stay as they were. With CheckRange the first call returns false and the method returns null at the same point, with the same result. Correct the bore to 40 to 50 and both forms restore Window on bore, tint temperature and return null. I deliberately do not evaluate both pairs up front, because that would tint two pairs at once, which is a visible difference.

The equal case needs care, since the two rules treat it differently. The pushing rule acts on equality, whereas the check accepts it: a bore of 50 to 50 is valid because the present test is strictly less than. CheckRange therefore uses max.Value >= min.Value, the exact opposite of that test. I also keep the order in which the values are read, because reading Value on a NumericUpDown can first apply text the user has typed but not yet committed, and that could set off a handler.

Callers are not affected. EditServiceForINSU passes frm.InfoUnits on to AddToSpec and iterates over the units, and the values in them are still the same casts to double from the same spinners. Both helpers are private to the row class, and no existing signature changes. The comment explaining the two colours belongs with the code that sets them, so that sentence moves to CheckRange, while the remark about bore being checked first stays in ToInfoUint.

A test should pin the boundaries for both quantities: a following lower bound below, equal to and above the changed upper bound, a push limited by Maximum, and a row without a successor. For ToInfoUint it should cover an equal pair being accepted, a bad bore leaving the temperature colours alone, and a corrected pair going back to Window. As the row class appears to be internal to the dialog, that is probably easiest to do by driving the spinners on the form.

@@ -426,9 +426,9 @@
 			/// </summary>
 			private void NumTempMax_ValueChanged(object sender, EventArgs e)
 			{
-				if (this.NextUnit != null && NextUnit.NumTempMin.Value <= NumTempMax.Value)
-				{
-					NextUnit.NumTempMin.Value = Math.Min(NumTempMax.Value + 1, NextUnit.NumTempMin.Maximum); 
+				if (this.NextUnit != null)
+				{
+					KeepAbove(NextUnit.NumTempMin, NumTempMax);
 				}
 			}
 
@@ -438,10 +438,7 @@
 			/// </summary>
 			private void NumTempMin_ValueChanged(object sender, EventArgs e)
 			{
-				if (NumTempMax.Value <= NumTempMin.Value)
-				{
-					NumTempMax.Value = Math.Min(NumTempMin.Value + 1, NumTempMax.Maximum);
-				}
+				KeepAbove(NumTempMax, NumTempMin);
 			}
 
 			/// <summary>
@@ -449,17 +446,26 @@
 			/// </summary>
 			private void NumBoreMax_ValueChanged(object sender, EventArgs e)
 			{
-				if (this.NextUnit != null && NextUnit.NumBoreMin.Value <= NumBoreMax.Value)
-				{
-					NextUnit.NumBoreMin.Value = Math.Min(NumBoreMax.Value + 1, NextUnit.NumBoreMin.Maximum);
+				if (this.NextUnit != null)
+				{
+					KeepAbove(NextUnit.NumBoreMin, NumBoreMax);
 				}
 			}
 
 			private void NumBoreMin_ValueChanged(object sender, EventArgs e)
 			{
-				if (NumBoreMax.Value <= NumBoreMin.Value)
-				{
-					NumBoreMax.Value = Math.Min(NumBoreMin.Value + 1, NumBoreMax.Maximum);
+				KeepAbove(NumBoreMax, NumBoreMin);
+			}
+
+			/// <summary>
+			/// Raises upper to one above lower when it is not already greater, capped at upper's
+			/// Maximum.
+			/// </summary>
+			private static void KeepAbove(NumericUpDown upper, NumericUpDown lower)
+			{
+				if (upper.Value <= lower.Value)
+				{
+					upper.Value = Math.Min(lower.Value + 1, upper.Maximum);
 				}
 			}
 
@@ -482,6 +488,17 @@
 			}
 
 			/// <summary>
+			/// Returns false when the upper bound is below the lower bound. The Info colour flags a
+			/// bad pair, and Window restores a good one.
+			/// </summary>
+			private static bool CheckRange(NumericUpDown min, NumericUpDown max)
+			{
+				bool valid = max.Value >= min.Value;
+				max.BackColor = min.BackColor = valid ? System.Drawing.SystemColors.Window : System.Drawing.SystemColors.Info;
+				return valid;
+			}
+
+			/// <summary>
 			/// 转换为信息单元。
 			/// </summary>
 			/// <returns>返回信息单元，如果输入值不合法，则返回null，
@@ -492,31 +509,20 @@
 				info.Scom = this.ScomTag;
 				
 				// Bore is checked first, and a bad bore returns before the temperature pair is
-				// checked or recoloured. The Info colour flags a bad pair, and Window restores a
-				// good one.
-				if(NumBoreMax.Value < NumBoreMin.Value)
-				{
-					NumBoreMax.BackColor = NumBoreMin.BackColor = System.Drawing.SystemColors.Info;
+				// checked or recoloured.
+				if(!CheckRange(NumBoreMin, NumBoreMax))
+				{
 					return null;
 				}
-				else
-				{
-					NumBoreMax.BackColor = NumBoreMin.BackColor = System.Drawing.SystemColors.Window;
-					info.MaxBore = (double) NumBoreMax.Value;
-					info.MinBore = (double) NumBoreMin.Value;
-				}
-
-				if(NumTempMax.Value < NumTempMin.Value)
-				{
-					NumTempMax.BackColor = NumTempMin.BackColor = System.Drawing.SystemColors.Info;
+				info.MaxBore = (double) NumBoreMax.Value;
+				info.MinBore = (double) NumBoreMin.Value;
+
+				if(!CheckRange(NumTempMin, NumTempMax))
+				{
 					return null;
 				}
-				else
-				{
-					NumTempMax.BackColor = NumTempMin.BackColor = System.Drawing.SystemColors.Window;
-					info.MaxTemp = (double) NumTempMax.Value;
-					info.MinTemp = (double) NumTempMin.Value;
-				}
+				info.MaxTemp = (double) NumTempMax.Value;
+				info.MinTemp = (double) NumTempMin.Value;
 
 				return info;
 			}
